The host only takes a scene by its number, and the numbers have a gap (0, 2, 3, 4), so starting straight into the battle or the map means remembering which number is which. The command line should also accept the scenes by name.

Today `Main` treats every argument except `--server URL` as a scene number and passes it to `int.Parse`. `Register` ties the numbers to the builders: 0 is `IntroScene`, 2 is `TitleScene`, 3 is `MapScene` and 4 is `BattleScene`. Nothing on the command line shows that mapping, and the usage comment only says `SCENE`. So `dotnet run --project host -- battle` fails with a `FormatException` from `int.Parse`. To reach the battle you have to know that it is 4 and that 1 does not exist.

I want to keep the numbers and add names beside them. The names go in one small case-insensitive table inside `GameHost`, with the same values that `Register` uses. `Main` checks that table before it falls back to `int.Parse`. I am not changing `Register` to read from the table. It calls `Scenes.Register` with literal numbers, and tests reach it through `GameHost.Start(int)`, so the numbered path should stay exactly as it is. A name that is not in the table and is not a number still reaches `int.Parse` and throws as it does now. I am keeping that error so bad input fails the same way.

The lookup runs only on arguments that are not `--server` and not its URL, so server handling does not change. Since the lookup ignores case, "Battle" and "battle" both give 4. A digit string never matches a name, so "3" still gives 3 through `int.Parse`. The usage comment at the top has to list both forms, or it will describe only half of what the command line accepts. `GameHost.Start(scene)` is still called with an int, so callers that start a scene by number are untouched.

For example, `-- map` throws a `FormatException` today, and afterwards it loads scene 3. `-- 4` loads scene 4 both before and after. A test should pin down that each name gives the same scene as its number and that an unknown word still throws.

@@ -2,6 +2,7 @@
 // builder a scene, in the files beside this one) and the battle's prefabs and clips (Prefabs.cs,
 // Clips.txt), loads the first scene and runs the player loop on standard input.
 // Usage: dotnet run --project host [-- SCENE] [--server URL]
+// SCENE is a scene's number (0, 2, 3, 4) or its name (intro, title, map, battle), in any case.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,12 +28,22 @@
         Player.Run(new StringReader(""));
     }
 
+    /// <summary>The scenes by the names that the command line takes in place of their numbers.</summary>
+    static readonly Dictionary<string, int> SceneNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "intro", 0 },
+        { "title", 2 },
+        { "map", 3 },
+        { "battle", 4 },
+    };
+
     public static void Main(string[] args)
     {
         int scene = 0;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--server") NetConfig.BaseAddress = args[++i].TrimEnd('/') + "/";
+            else if (SceneNames.TryGetValue(args[i], out int named)) scene = named;
             else scene = int.Parse(args[i]);
         }
         Start(scene);
